Ground lookups on the mod's battle scene allocate on every call. Each lookup collects all hits under the point into a fresh array, then builds and sorts a query over them just to find the nearest ground hit. Placement and movement code probably asks for ground heights often, so this creates steady garbage and sorting work on a hot path.

Ground lookups should allocate nothing in the normal case. They must still return exactly the same point: the nearest ground surface, even under a roof or other obstacle, and the scene's middle height when no ground lies below.

GroundAt casts a ray straight down from ten metres above the scene's top, over a length that reaches twenty metres below its bottom. It uses Physics.RaycastAll, which returns a newly allocated array holding one hit per collider crossed. It then sorts those hits with OrderBy on distance and walks them until it meets a collider in _ground. Every call allocates that array, the LINQ iterator and the sort buffers. For a scene with a roof over the ground, that is a lot of work to pick one entry out of two or three.

The sort exists only to find the nearest ground hit. That needs no order at all. A single linear pass that keeps the smallest distance among hits whose collider is in _ground gives the same answer in O(n) with no allocation. I also test the distance before the HashSet lookup, so obstacle hits farther than the current best skip the hashing.

For the allocation I am switching to Physics.RaycastNonAlloc with a RaycastHit array kept on the instance. The catch with NonAlloc is that it silently drops hits when the buffer is full. A dropped hit could be exactly the ground hit, and then the lookup would fall back to the middle height. So whenever the returned count equals the buffer length, I double the buffer and cast again until the count is smaller than the buffer. That loop always ends, because a ray reports at most one hit per collider and there are finitely many colliders. After growing, the bigger buffer is kept, so the cost is paid once.

To make growing rare from the start, Prepare sizes the buffer once the colliders are sorted. A ray can touch each of the scene's _ground and _obstacles colliders at most once, so their sum plus one is enough for the scene itself. Other objects in the game might share the ground layer, which is why the growth loop stays as a safety net. I clamp the initial size between 16 and 256. A scene with thousands of small colliders then does not reserve a large array that a single vertical ray will never fill; such a scene can still grow the buffer when it needs to. Before Prepare runs, the field starts with 16 entries, so the buffer is never null.

Ties are the one edge to think through. OrderBy is stable, so among ground hits at equal distance the old code returned the earliest one in array order. The new scan replaces the best only on a strictly smaller distance, so it also keeps the earliest. Neither Unity call promises any particular order, so this matches the old behaviour as far as the old behaviour was defined. The fallback when no ground is hit stays the same: the point keeps its x and z and takes _bounds.center.y.

Take a point under a roof. Say the cast returns a ground hit at distance 25 and a roof obstacle at distance 12, in that order. The old code sorts them to roof then ground, skips the roof because it is not in _ground, and returns the ground point. The new scan takes the ground hit at index 0 as best. It then sees the roof at 12, which is shorter, but _ground does not contain it, so it is skipped. The result is the same ground point. Now take a point outside the ground with no hits: count is 0, best stays -1, and the middle-height point comes back in both versions.

Nothing else has to change. Height already uses the single-hit Physics.Raycast, and NavMesh does not go through GroundAt. GroundAt keeps its signature, and the file still uses System.Linq elsewhere, so the import stays. Physics queries run on the main thread, so a shared buffer carries no concurrency risk, and GroundAt does not re-enter itself.

A test should build a scene with a ground plane, a roof obstacle above it, and enough stacked extra colliders to exceed the initial buffer. It should check that GroundAt still returns the ground point under the roof and the middle height off the ground. After warm-up, repeated calls should allocate no managed memory.

@@ -28,6 +28,8 @@
         private Bounds _bounds;
         private readonly HashSet<Collider> _ground = new HashSet<Collider>();
         private readonly List<Collider> _obstacles = new List<Collider>();
+        // Reused by GroundAt so a lookup allocates nothing; it grows when a cast fills it.
+        private RaycastHit[] _hits = new RaycastHit[16];
 
         public string Report { get; private set; } = "";
 
@@ -96,6 +98,10 @@
                 _bounds.Encapsulate(c.bounds);
             }
 
+            // A ray hits each collider at most once, so the scene's colliders bound the hit
+            // count; the size is clamped so a cluttered scene does not reserve a huge buffer.
+            _hits = new RaycastHit[Mathf.Clamp(_ground.Count + _obstacles.Count + 1, 16, 256)];
+
             Report = "mod scene: " + _ground.Count + " ground and " + _obstacles.Count
                 + " obstacle colliders, " + _bounds.size.x.ToString("0") + " × "
                 + _bounds.size.z.ToString("0") + " m.";
@@ -119,15 +125,32 @@
         public Vector3 GroundAt(Vector3 p)
         {
             float from = _bounds.max.y + 10f;
-            // RaycastAll gives no order, so hits are sorted by distance. This lets the first
-            // ground hit win even under an obstacle such as a roof.
-            foreach (var hit in Physics.RaycastAll(new Vector3(p.x, from, p.z), Vector3.down,
-                from - _bounds.min.y + 20f, CastMask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
-            {
-                if (_ground.Contains(hit.collider))
-                {
-                    return hit.point;
-                }
+            var start = new Vector3(p.x, from, p.z);
+            float length = from - _bounds.min.y + 20f;
+            int count = Physics.RaycastNonAlloc(start, Vector3.down, _hits, length, CastMask,
+                QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped hits, so it is doubled and the cast repeated until
+            // every hit fits.
+            while (count == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                count = Physics.RaycastNonAlloc(start, Vector3.down, _hits, length, CastMask,
+                    QueryTriggerInteraction.Ignore);
+            }
+            // The hits come in no order, so the nearest ground hit is picked in one pass. This
+            // lets ground win even under an obstacle such as a roof.
+            int best = -1;
+            for (int k = 0; k < count; k++)
+            {
+                if ((best < 0 || _hits[k].distance < _hits[best].distance)
+                    && _ground.Contains(_hits[k].collider))
+                {
+                    best = k;
+                }
+            }
+            if (best >= 0)
+            {
+                return _hits[best].point;
             }
             // Outside the ground, the point keeps its x and z at the scene's middle height.
             return new Vector3(p.x, _bounds.center.y, p.z);
